In the trigger state machine, the rule that a state's optional actions are skipped when absent is written out separately for every action, both when a state is entered or restored and when its gizmo links are drawn. Please state each rule once, so that the enter and restore paths cannot drift apart. Run order, drawn links and serialized data must stay exactly as they are.

A state holds three optional actions: enter, restore and dual. DoEnterTransition checks the enter action for null and runs it, then does the same for the dual action. DoRestoreAction has the same body with the restore action in first position. The gizmo code follows the same pattern a third time: it copies the three actions into locals and wraps each DrawOutputTrigger call in its own null check. The only thing that varies is which action is involved, yet the surrounding logic is spelled out every time.

The state half matters most. The comment in DoRestoreAction says that effects needed on both paths belong in the dual action, and that promise holds only while both methods treat the dual action identically. Today two copies have to agree. I want one private method on State that takes the path's own action, runs it if present, and then runs the dual action if present. Each public method then only says which action comes first. For the gizmos, a small private method that draws one action's output link if the action exists lets the loop read as three calls, one per action.

I considered putting a state's actions in an array and looping over it in both places. That would allocate for every state each time gizmos are drawn, and it suits the run paths badly, since each of them uses only two of the three actions. Moving the null check into StateAction is no help either, because an instance method cannot be called safely on a null reference. Merging DoEnterTransition and DoRestoreAction behind a flag would make the calls harder to read, so both keep their names and signatures.

Take a state with an enter action and a null dual action. At present DoEnterTransition calls DoAction on the enter action, and the second check fails. With the shared method the enter action arrives as the argument, runs, and the dual check fails in the same way. For a restore where the restore action is null and the dual action is set, only the dual action runs, before and after. The dual field is still read after the first action has finished, so the timing is unchanged too. In the gizmo code, an enter action whose trigger is core_machine_open still gets its output link first, followed by restore, dual and finally the input trigger.

The tests build a StateAction by its type name and set _outputTrigger by field name, so neither may be renamed; the serialized fields on State stay put for the same reason, as scenes probably store them. A test worth having gives one state all three actions and pins enter then dual on a transition, and restore then dual on a restore. Repeating it with each action null in turn would cover the skipping. The gizmo side is better checked by eye in the editor.

@@ -213,10 +213,7 @@
             public void DoEnterTransition( TriggerStateMachine source )
             {
                 // The enter action runs before the dual action.
-                if ( _stateEnterTransition != null )
-                    _stateEnterTransition.DoAction( source );
-                if ( _stateDualAction != null )
-                    _stateDualAction.DoAction( source );
+                DoActionThenDual( _stateEnterTransition, source );
             }
 
             /// <summary>
@@ -226,8 +223,14 @@
             {
                 // Restore runs its own action and then the shared dual action, so effects needed
                 // on both paths belong in the dual action.
-                if ( _stateRestoreAction != null )
-                    _stateRestoreAction.DoAction( source );
+                DoActionThenDual( _stateRestoreAction, source );
+            }
+
+            private void DoActionThenDual( StateAction action, TriggerStateMachine source )
+            {
+                // Either action may be absent; a missing one is skipped.
+                if ( action != null )
+                    action.DoAction( source );
                 if ( _stateDualAction != null )
                     _stateDualAction.DoAction( source );
             }
@@ -265,26 +268,19 @@
                     continue;
                 }
 
-                var enterTransition = state.StateEnterTransition;
-                var restoreAction = state.StateRestoreAction;
-                var dualAction = state.StateDualAction;
-
-                if (enterTransition != null)
-                {
-                    VisualLinkManager.DrawOutputTrigger(enterTransition.OutputTrigger, this);
-                }
-
-                if (restoreAction != null)
-                {
-                    VisualLinkManager.DrawOutputTrigger(restoreAction.OutputTrigger, this);
-                }
-
-                if (dualAction != null)
-                {
-                    VisualLinkManager.DrawOutputTrigger(dualAction.OutputTrigger, this);
-                }
+                DrawActionOutput(state.StateEnterTransition);
+                DrawActionOutput(state.StateRestoreAction);
+                DrawActionOutput(state.StateDualAction);
 
                 VisualLinkManager.DrawInputTrigger(state.TransitionTrigger, this);  
+            }
+        }
+
+        private void DrawActionOutput(StateAction action)
+        {
+            if (action != null)
+            {
+                VisualLinkManager.DrawOutputTrigger(action.OutputTrigger, this);
             }
         }
     }
